The diamond popup lists what the backpack held when it opened. If a listed diamond leaves the backpack while the popup is open, tapping its row does nothing: no tip, no request, and the dead row stays to be tapped again. The player cannot tell a stale row from a broken button.

A tap like that should show the existing "diamond is gone" tip, 1618, and leave the popup open with its list brought up to date and scrolled back to the start. Opening the popup, the order of rows, the other checks, the take-off button and the requests sent should stay as they are.

The rows in this popup are a snapshot. Init walks the backpack, keeps the diamonds whose SetType matches, sorts them and creates one row object per stack, handing each row the stack's guid, count and level. Nothing in that block arranges for the rows to follow the backpack afterwards, so whatever changes between opening and tapping is not reflected on screen.

The click handler already knows this can happen. After the slot-unlock check it looks up the row's DiamondGuid in the backpack, and when the lookup gives null it simply returns. Its own summary says as much: every other failed check shows a tip, and the missing guid is the one case that returns silently. From the player's side, the tap is swallowed.

There is a second check further down that was clearly meant to cover this. It calls IsHaveItem with the row's DiamondId and shows tip 1618, under a comment saying that this diamond is no longer there. The trouble is the order. If the guid lookup has succeeded, a stack of that diamond is in the backpack, so IsHaveItem is probably true as well. The helpful tip sits behind a check that exits first in exactly the situation the tip describes.

The smallest remedy is to show 1618 in the guid branch and stop there. That explains the tap but leaves the dead row in place, so the player can tap it again and get the same tip for a diamond the popup still claims to offer. Closing the popup would hide the row, but it also throws away the choice the player is in the middle of making, and the handler's convention is that a failed check leaves the popup open. Rebuilding the list in place, along with the tip, answers both problems.

The obstacle is that the list building lives inside Init, tangled up with its parameters. Calling Init again from the click handler would work only by feeding the object its own fields back, including m_parentPanel, and by keeping the set type somewhere, since Init does not store it today. I prefer to separate the stages. Init records its inputs and then calls RebuildDiamondRows and RefreshTakeOffBtn, in the same sequence as the work happens now. The set type goes into a new field, m_nDiamondSetType, next to the other private state.

I also pull the gathering and sorting into CollectDiamonds, so that the row builder deals only with widgets. The filter keeps its meaning: an item must be a diamond, must have a Tab_DiamondBase row, and must have the requested SetType. Writing those as early continues flattens three nested conditions without altering which items pass. With a requested type of 2, a diamond whose table row says 2 is kept, one whose row says 1 is skipped, and one with no table row is skipped, under both the present and the new conditions. Sorting still uses CompareTo on the whole list before any row is created.

Take a concrete case. The popup opens with two stacks of id 101: guid 7 at level 5 and guid 8 at level 2. Stack 7 then disappears and the player taps its row, with the slot unlocked. Under the present lines GetItemByGuid(7) gives null, the handler returns, and both rows remain. Under the new lines the same lookup gives null, HandleDiamondGone shows tip 1618 and rebuilds, and the grid holds a single row for guid 8 at level 2. Tapping that one goes on through the ordinary checks.

If instead both stacks are at level 5, the player sees two rows for the same diamond, because entries are per guid. When one stack vanishes, its row gives the tip and the other survives the rebuild. I considered silently switching the tap to the surviving stack, but the request carries a guid, and picking a different stack on the player's behalf is a decision I would rather leave to a second tap. The two stacks may also differ in ways the row does not show.

The rebuild destroys the very row object whose click is being handled. NGUITools.DestroyChildren probably defers the actual destruction to the end of the frame in play mode, and both call sites return straight after HandleDiamondGone without reading the row again, so the handler does not depend on that. I put the warning in the helper's summary, since anyone adding a call in the middle of the checks would need to know it. It is still worth trying once on a device, because the UI event system goes on processing the same touch.

RebuildDiamondRows ends with the existing Reposition and ResetPosition calls, so after a stale tap the list returns to its start. Preserving the scroll offset would mean clamping it against a shorter list, and that is extra behaviour for a rare event. Starting from the top also makes it plain that the list is fresh. If the vanished stack was the only match, the grid ends up empty, which is what the loop already produces when Init finds nothing to list.

The take-off button is driven by the current diamond, with -1 meaning there is none. A diamond leaving the backpack does not change what sits in the slot, so the stale-row path rebuilds rows only and leaves the button alone. The button block moves into its own method because the list code in front of it does, and it now tests DiamondId, which Init sets before either helper runs. A value of -1 takes the disabling branch and 101 takes the other one, as today.

A few leftovers fall out of the split. The local t, which looks up the current diamond's table row, is not used by the row loop and has no purpose in a method that does not take nDiamondId, so it goes. The Clear on the local list is pointless once the list goes out of scope at the end of the method. The comment about repeated Init calls piling up entries has to speak of rebuilds, and the click handler's summary must stop saying that a missing guid returns silently.

The signature of Init is untouched, which matters because InlayPanel fetches this component and calls Init on it directly. The IsHaveItem branch now goes through the same helper, so it keeps tip 1618 and gains the rebuild. Two places that mean the same thing should not behave differently. The tip number then lives in one spot, and no new text is needed.

A test should pin down the stale tap first: open with two matching stacks, remove one, tap its row, and expect tip 1618, no inlay request, the popup still active and one row left. Next come the boundaries around it. A locked slot must still give 1611 before the guid is looked at, with no rebuild, and a tap on a live row must still send its own guid and close. Finally, opening twice with different set types should list only the second type, and a stale tap after that should rebuild with the second type too, since the stored value is the new piece of state that could go wrong.

@@ -66,6 +66,9 @@
 	private InlayData m_inlayData;
 
 	private CItemContainer m_backPack;
+
+	// The set type that Init was last given. Rebuilding the rows after Init needs it again.
+	private int m_nDiamondSetType;
 //--------------
 
 	public CItem m_equipInfo;
@@ -188,37 +191,52 @@
 
 		m_equipInfo = vEquip;
 		SlotIndex = nSlotIndex;
-
+		m_nDiamondSetType = nDiamondSetType;
+
+		this.RebuildDiamondRows();
+		this.RefreshTakeOffBtn();
+	}
+
+	/// <summary>
+	/// Only diamonds that have a Tab_DiamondBase row and the requested SetType are kept, and they
+	/// come back in display order. Each backpack stack becomes its own entry keyed by its guid, so
+	/// one id held in two stacks gives two rows.
+	/// </summary>
+	private List<KeyValuePair<long, DiamondInfo>> CollectDiamonds(int nDiamondSetType)
+	{
 		List<KeyValuePair<long, DiamondInfo>> listDiamond = new List<KeyValuePair<long, DiamondInfo>>();
 
-		// Only diamonds that have a Tab_DiamondBase row and the requested SetType are kept. Each
-		// backpack stack becomes its own entry keyed by its guid, so one id held in two stacks
-		// gives two rows.
 		foreach (CItem item in GameManager.gameManager.PlayerDataPool.BackPack.ItemList)
 		{
-			if(item.IsDiamond())
-			{
-				long diamondGuid = item.ItemGuid;
-
-				Tab_DiamondBase diamondInfo = DataInstance<Tab_DiamondBase>.Instance.GetDataById(item.ItemId);
-				if(diamondInfo != null)
-				{
-					if(diamondInfo.SetType == nDiamondSetType)
-					{
-						DiamondInfo info = new DiamondInfo(item.ItemId, item.ItemCount,item.CuiLianLevel);
-						listDiamond.Add(new KeyValuePair<long, DiamondInfo>(diamondGuid, info));
-					}
-
-				}
-			}
+			if(!item.IsDiamond())
+			{
+				continue;
+			}
+
+			Tab_DiamondBase diamondInfo = DataInstance<Tab_DiamondBase>.Instance.GetDataById(item.ItemId);
+			if(diamondInfo == null || diamondInfo.SetType != nDiamondSetType)
+			{
+				continue;
+			}
+
+			DiamondInfo info = new DiamondInfo(item.ItemId, item.ItemCount, item.CuiLianLevel);
+			listDiamond.Add(new KeyValuePair<long, DiamondInfo>(item.ItemGuid, info));
 		}
 
 		listDiamond.Sort(this.CompareTo);
-
-		// The old rows are destroyed first, so repeated Init calls do not pile up entries.
+		return listDiamond;
+	}
+
+	/// <summary>
+	/// This fills the grid from the backpack as it is now, for the equipment, slot and set type
+	/// that Init recorded.
+	/// </summary>
+	private void RebuildDiamondRows()
+	{
+		List<KeyValuePair<long, DiamondInfo>> listDiamond = this.CollectDiamonds(m_nDiamondSetType);
+
+		// The old rows are destroyed first, so repeated rebuilds do not pile up entries.
 		NGUITools.DestroyChildren(this.m_grid.transform);
-
-		Tab_DiamondBase t = DataInstance<Tab_DiamondBase>.Instance.GetDataById(nDiamondId);
 
 		for(int i = 0; i < listDiamond.Count; ++i )
 		{
@@ -229,7 +247,7 @@
 				// Each row's click goes to DiamondTableItemOnClick, and its Init receives the guid
 				// and level that the click path later reads back.
 				UIEventListener.Get(diamondItem).onClick = this.DiamondTableItemOnClick;
-				comDiamondTableItem.Init(listDiamond[i].Value.nId, listDiamond[i].Value.nCount, false, vEquip, nSlotIndex, listDiamond[i].Key, listDiamond[i].Value.nLevel);
+				comDiamondTableItem.Init(listDiamond[i].Value.nId, listDiamond[i].Value.nCount, false, m_equipInfo, SlotIndex, listDiamond[i].Key, listDiamond[i].Value.nLevel);
 			}
 		}
 
@@ -237,11 +255,15 @@
 		// start.
 		this.m_grid.Reposition();
 		this.m_scrollView.ResetPosition();
-		listDiamond.Clear();
-
-		// A current diamond of -1 disables take-off. The button, its scale effect and the
-		// Enable/Disable child visuals are all switched together so they stay consistent.
-		if(nDiamondId == -1)
+	}
+
+	/// <summary>
+	/// A current diamond of -1 disables take-off. The button, its scale effect and the
+	/// Enable/Disable child visuals are all switched together so they stay consistent.
+	/// </summary>
+	private void RefreshTakeOffBtn()
+	{
+		if(DiamondId == -1)
 		{
 			m_takeOffBtn.enabled = false;
 			m_takeOffBtn.gameObject.GetComponent<UIButtonScale>().enabled = false;
@@ -258,10 +280,21 @@
 	}
 
 	/// <summary>
+	/// The rows are a snapshot of the backpack, so a clicked row can stand for a diamond that has
+	/// since gone. The tip says so, and the rebuilt rows show what is left. The clicked row is
+	/// destroyed here, so the caller must return without using it again.
+	/// </summary>
+	private void HandleDiamondGone()
+	{
+		MessageTipManager.ShowTips(1618);
+		this.RebuildDiamondRows();
+	}
+
+	/// <summary>
 	/// The checks run only when the row's level-up container is hidden. Each failed check shows a
-	/// tip, or for a missing guid returns silently, and returns without closing. On success the
-	/// request is sent, and the popup then closes, as it also does when the level-up container is
-	/// visible.
+	/// tip and returns without closing, and a diamond that is gone also rebuilds the rows. On
+	/// success the request is sent, and the popup then closes, as it also does when the level-up
+	/// container is visible.
 	/// </summary>
 	private void DiamondTableItemOnClick(GameObject vGo)
 	{
@@ -289,8 +322,10 @@
 			else
 			{
 
+				// The exact stack behind this row has left the backpack since the rows were built.
 				if(GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(comDiamondTableItem.DiamondGuid) == null)
 				{
+					this.HandleDiamondGone();
 					return;
 				}
 
@@ -321,7 +356,7 @@
 				//没有这个宝石了
 				if(!m_backPack.IsHaveItem(comDiamondTableItem.DiamondId))
 				{
-					MessageTipManager.ShowTips(1618);
+					this.HandleDiamondGone();
 					return;
 				}
 
